The strengthen screen misbehaves at the top strengthen level. The "next" preview still offers one level beyond what can be reached, and the red tips stay lit while pressing strengthen only says the maximum is reached. The cap is also fixed at 49 in code. At the cap, the preview and tips should show that nothing more is possible. The cap should be adjustable per prefab and keep 49 as its default.

Today the cap lives only inside StrengSuc, as the literal check `Charge.lv >= 49` that shows the "您已强化到最高等级" toast. Nothing else in the strengthen view knows about it. ShowNewItem fills the "next" column every frame from `PlayerStrengthenManager.GetData(Charge.lv+1)` and writes `Charge.lv+1` into the level label. CheckRedTip, as its own comment says, uses the three resource conditions without the level limit. So at lv 49 with enough Money, mEnergest and strenthenedNum, the red tips are on and the preview advertises level 50. The button, though, can only refuse. GetData(50) is also probably a lookup past the end of the strengthen table, and I would rather not depend on what it returns.

The fix is to have one notion of the cap that all three places read. I am making it a public int field, maxStrengthenLv, with a default of 49. Unity serializes public fields, so existing prefabs pick up 49 and behave as before, while a prefab can raise or lower the cap in the Inspector. The component is also set up in tests by AddComponent plus assignment of its other public fields, and those tests keep the default without any change. I considered a const instead, but that would keep the limit fixed in code and add nothing beyond naming the number. I also considered hiding the "next" column at the cap, but that means reaching into the prefab hierarchy for its parent, and those paths are already fragile.

In ShowNewItem I compute nextLv once. It is Charge.lv + 1 below the cap and Charge.lv at or above it. The four stat labels use GetData(nextLv), and the level label shows nextLv when it is higher than the current level and "MAX" otherwise. Take lv 30 with cap 49: nextLv is 31, and the labels read exactly as today. Take lv 49: today the labels show level 50 built from GetData(50). Afterwards they repeat the level-49 values and the level label reads "MAX". CheckRedTip gets `Charge.lv < maxStrengthenLv` as a fourth condition. At lv 49 with full resources the tips are off instead of on. At lv 48 they are lit as before, and one more strengthen still succeeds.

StrengSuc keeps its check order: materials, money, count, then level. Only the literal becomes the field, so the shortage dialogs still win over the max-level toast, as they do now. I also have to fix the comments that mention 49 and the CheckRedTip comment about leaving out the level limit.

A test should pin down a few things. At Charge.lv equal to maxStrengthenLv, fightNumOld reads "MAX" and both red tips are disabled even when resources are ample. One level below the cap, the preview shows cap and the tips follow resources. Setting a lower cap, such as 10, makes StrengSuc refuse at lv 10 and leave Money unchanged.

@@ -339,9 +339,9 @@
             Helper.ToastShow("剩余强化次数不足");
             return;
         }
-        // Strengthening is refused once Charge.lv has reached 49, so the lv++ below never goes
-        // past 49.
-        if (Charge.lv >= 49)
+        // Strengthening is refused once Charge.lv has reached maxStrengthenLv, so the lv++ below
+        // never goes past it.
+        if (Charge.lv >= maxStrengthenLv)
         {
             Helper.ToastShow("您已强化到最高等级");
             return;
@@ -642,22 +642,31 @@
         fightNumNew.text = "" + Charge.lv;
 	}
 
+	/// <summary>
+	/// Highest Charge.lv that StrengSuc allows. Can be set per prefab in the Inspector and defaults
+	/// to 49. ShowNewItem and CheckRedTip also read it.
+	/// </summary>
+	public int maxStrengthenLv = 49;
+
 	public void ShowNewItem()
 	{
-        // Same sum using the bonus for Charge.lv + 1, so the labels preview the next strengthen.
-        // The level label shows lv + 1.
-        atkNumOld.text = ""+ (int)(PlayerDataManager.GetData(pl.myClassID).physical_attackDamage + PlayerStrengthenManager.GetData(Charge.lv+1).addPhysicalAtk);
-        defNumOld.text = "" + (int)(PlayerDataManager.GetData(pl.myClassID).physical_defend + PlayerStrengthenManager.GetData(Charge.lv+1).addArmor);
-        hpNumOld.text = "" + (int)(PlayerDataManager.GetData(pl.myClassID).hp + PlayerStrengthenManager.GetData(Charge.lv+1).addHP);
-        speedNumOld.text = "" + (int)(PlayerDataManager.GetData(pl.myClassID).move_speed + PlayerStrengthenManager.GetData(Charge.lv+1).addSpeed);
-        fightNumOld.text = "" + (Charge.lv+1);
+        // Same sum using the bonus for the next level, so the labels preview the next strengthen.
+        // At maxStrengthenLv there is no next level: the labels repeat the current values and the
+        // level label shows "MAX".
+        int nextLv = Charge.lv < maxStrengthenLv ? Charge.lv + 1 : Charge.lv;
+        atkNumOld.text = ""+ (int)(PlayerDataManager.GetData(pl.myClassID).physical_attackDamage + PlayerStrengthenManager.GetData(nextLv).addPhysicalAtk);
+        defNumOld.text = "" + (int)(PlayerDataManager.GetData(pl.myClassID).physical_defend + PlayerStrengthenManager.GetData(nextLv).addArmor);
+        hpNumOld.text = "" + (int)(PlayerDataManager.GetData(pl.myClassID).hp + PlayerStrengthenManager.GetData(nextLv).addHP);
+        speedNumOld.text = "" + (int)(PlayerDataManager.GetData(pl.myClassID).move_speed + PlayerStrengthenManager.GetData(nextLv).addSpeed);
+        fightNumOld.text = nextLv > Charge.lv ? "" + nextLv : "MAX";
 	}
 
     void CheckRedTip()
     {
-        // Uses the three resource conditions of StrengSuc, without the level limit, to show or
-        // hide both red tips every frame.
-        if (Charge.Money >= PlayerStrengthenManager.CurrentData.consume_energy && Charge.mEnergest >= PlayerStrengthenManager.CurrentData.consume_material && Charge.strenthenedNum > 0)
+        // Uses the three resource conditions of StrengSuc plus the maxStrengthenLv limit to show
+        // or hide both red tips every frame.
+        if (Charge.Money >= PlayerStrengthenManager.CurrentData.consume_energy && Charge.mEnergest >= PlayerStrengthenManager.CurrentData.consume_material && Charge.strenthenedNum > 0
+            && Charge.lv < maxStrengthenLv)
         {
             redTip1.enabled = true;
             redTip2.enabled = true;
